Once the monster kills the player it is meant to stay frozen where the catch happened, but nothing holds it there. A nearby sound or a late door opening wakes it from the long rest and sends it chasing again. A repeated hideout check can kill the player a second time and overwrite the cause of death. Even with no events at all, the rest simply runs out and the monster starts patrolling again.

After a catch, the player should die exactly once, and the monster should stay still until it is enabled again.

Today a kill happens in two places, and both follow the same pattern. The chase branch of Update kills when there is no invincibility booster, the player is within catch range and is seen. CheckHideout kills on a successful reveal roll. Each path calls Relax(10000f), sets watchOnMe, zeroes the Speed parameter, calls PlayerMovement.Instance.Die() and sets a cause of death. The Relax doc calls this a freeze: a 10000-second rest.

A rest is only a state that other code is allowed to end, and several paths end it. NoticeSound sets isRelaxing = false, isChasingPlayer = true and a destination at the player whenever the player is within noticeSoundDistance. OpenDoorTransform does the same toward the door once the level has been running more than 120 seconds. Neither looks at whether the player is already dead. PlayerAudio subscribes NoticeSound to its PlayerSound event. That event probably comes from the player's own noises, but any source that keeps firing after the death, or any door opened later (by another monster, for instance), wakes the frozen monster.

Things get worse after a wake-up. Take noticeSoundDistance 10 with the dead player one unit away, and a sound arrives. Under the present lines the monster leaves the rest and chases at chaseSpeed. On the next frame the chase branch sees a non-hiding player within 1.5 units. If the booster is off and vision still reports the player, it calls Die() and CauseOfDeath("Neighbour reached you") a second time. Relax(10000f) also has isChasingPlayer still set from before, so nothing about the state prevents this.

CheckHideout has no memory either. With chanceToRevealHidingPlayer 0.4 and a player who has hidden longer than maxPlayerHidingTime, every call rolls again. The conditions it checks (isHiding, boosters, placeOfHiding) say nothing about a death that already happened. If the monster's trigger keeps calling it while the monster stands next to the hideout, each winning roll calls Die() again and rewrites the message.

Finally, the freeze is not really a freeze. The relaxing branch of Update counts currentActionTimer down from 10000. When it reaches zero it calls MakeNewRoute and clears isRelaxing, so after a bit under three hours the monster patrols across the body. Reading the number as "forever" is exactly the assumption that breaks.

The cause is the same in every case. "Has caught the player" is encoded as a long rest, but a rest is a transient state that sounds, door events and its own timer are all built to end. The fix is to record the catch as its own fact and have every entry point respect it.

I considered making the rest harder to break instead. That would mean skipping NoticeSound and OpenDoorTransform while isRelaxing, or using a larger time. But ordinary two-second rests are supposed to be interruptible by sounds; that is the whole reason those methods clear isRelaxing. Tying the behaviour to the rest would change normal play. Checking watchOnMe is also tempting, since the kill sets it. But it is a public field that can be set in the inspector or by other scripts, so it does not reliably mean "this monster killed the player". A private hasCaughtPlayer flag says exactly one thing.

With the flag in place, the two copies of the kill code collapse into one private CatchPlayer method that takes the cause of death. It returns at once if the flag is already set, so Die() and CauseOfDeath can run only once however the calls interleave. It then sets the flag and drops isChasingPlayer and isOpeningTheDoor so no stale intent remains. It calls Relax() to stop the agent and the Walking animation, sets watchOnMe, zeroes Speed, and runs Die() and CauseOfDeath with the given text. The messages stay character for character the same, including the choice between the two hideout texts on maxPlayerHidingTime > 0.01f.

Update gains an early return at the very top when the flag is set, before the relaxing branch. That keeps the rest countdown from ever reaching MakeNewRoute, and it keeps anim.SetBool("Walking", true) from undoing the stopped animation. Because Update no longer runs, the length of the rest is irrelevant, so CatchPlayer uses the default Relax(). I rewrite the Relax doc so it no longer claims that 10000 s is the freeze, and the chase-branch comment about the long Relax holding the monster changes to match.

NoticeSound and OpenDoorTransform each return early when the flag is set. In OpenDoorTransform the guard goes after the Debug.Log, so door events are still logged. CheckHideout adds the flag at the front of its existing early-return condition, and its comments change: the search now stops after the first catch, and the example now reads "each call until the first kill" rather than implying repeated deaths.

OnEnable clears the flag. It already rebuilds the monster from scratch (components, listeners, nurse states, route points, first sight check, first route), so a re-enabled monster should hunt again rather than stay frozen by an old catch. Without the reset, a disable-and-enable cycle would leave the monster dead to every event forever. The OnEnable path calls CheckIfSeePlayer and MakeNewRoute directly, and the flag is cleared before both of them.

Edge cases. A catch while isOpeningTheDoor can also happen from the chase branch, because NoticeSound and OpenDoorTransform start a chase without clearing isOpeningTheDoor, and that branch runs before the door-opening branch. It can happen from CheckHideout during a door opening, and clearing isOpeningTheDoor covers that. The nurse sequence is left as it is: with Update silent it cannot advance, and OnEnable resets nurseStates for a nurse anyway. Existing behaviour a caller can see stays the same. watchOnMe becomes true on a kill, the agent stops, Die() is called and the messages are unchanged. Tests that assert watchOnMe after a kill, or that wait for the player movement to be disabled, should still hold.

Under the new lines, the first example plays out differently. The dead player is one unit away when a sound arrives, and NoticeSound returns without touching isRelaxing or the agent's speed, so the monster stays put and Die() is not called again. In the hideout case with chance 0.4, the first winning roll kills. Every later CheckHideout call returns at the first condition, so Die() runs once and the cause text stays as first set. In the quiet case the rest never completes, because Update returns before the countdown.

A test should check four things after a chase kill. A NoticeSound with the player inside noticeSoundDistance leaves agent.speed as it is rather than switching to chaseSpeed. A door-open event after 120 seconds does not start a chase. Further CheckHideout calls with chanceToRevealHidingPlayer set to 1 do not call Die() again. Running the engine well past the default rest never produces a new destination. A second test should disable and re-enable the monster after a kill and check that it patrols at patrolSpeed again.

@@ -69,6 +69,11 @@
     private bool isChasingPlayer;
     private bool isRelaxing;
     private bool isOpeningTheDoor;
+    /// <summary>
+    /// Set once the player is killed; from then on the monster ignores sounds, door openings,
+    /// hideout checks and its own Update, so it stays where the catch happened.
+    /// </summary>
+    private bool hasCaughtPlayer;
 
     private Transform player;
     private Animator anim;
@@ -98,6 +103,8 @@
         DoorsManager.Instance.AddListenerDoorOpen(OpenDoorTransform);
 
         if (iAmNurse) nurseStates = new bool[5];
+        // An enable starts a fresh hunt, even after an earlier catch.
+        hasCaughtPlayer = false;
 
         GetAllRoutePoints(true);
         CheckIfSeePlayer();
@@ -141,6 +148,8 @@
     public void OpenDoorTransform(Transform tr)
     {
         Debug.Log("Открыта открыта    позиция " + tr.position);
+        // A monster that has already caught the player stays where it is.
+        if (hasCaughtPlayer) return;
         // Door openings start a chase, and stop any relaxing, only after 120 seconds since the
         // level loaded.
         if (Time.timeSinceLevelLoad > 120f)
@@ -157,6 +166,8 @@
 
     public void NoticeSound()
     {
+        // A monster that has already caught the player stays where it is.
+        if (hasCaughtPlayer) return;
         // No sight is needed: with noticeSoundDistance 10, a player 8 units away draws a chase to
         // the spot where they stand now.
         if (Vector3.Distance(player.position, transform.position) < noticeSoundDistance)
@@ -252,8 +263,8 @@
     }
 
     /// <summary>
-    /// Stops the agent; Update counts the time down and then calls MakeNewRoute. A time of 10000 s
-    /// freezes the monster after a kill.
+    /// Stops the agent; Update counts the time down and then calls MakeNewRoute, unless the player
+    /// has been caught, in which case the rest never ends.
     /// </summary>
     private void Relax(float time = relaxTime)
     {
@@ -263,6 +274,23 @@
         currentActionTimer = time;
     }
 
+    /// <summary>
+    /// Kills the player once: the agent stops, the chase and any door opening are dropped, and the
+    /// caught flag keeps the monster in place from then on.
+    /// </summary>
+    private void CatchPlayer(string causeOfDeath)
+    {
+        if (hasCaughtPlayer) return;
+        hasCaughtPlayer = true;
+        isChasingPlayer = false;
+        isOpeningTheDoor = false;
+        Relax();
+        watchOnMe = true;
+        anim.SetFloat("Speed", 0f);
+        PlayerMovement.Instance.Die();
+        UIManager.Instance.CauseOfDeath(causeOfDeath);
+    }
+
     private bool CheckDistanceToPlayer()
     {
         // A hiding player is never caught by distance alone.
@@ -272,6 +300,8 @@
 
     private void Update()
     {
+        // After a catch the monster neither counts its rest down nor moves again.
+        if (hasCaughtPlayer) return;
         if (isRelaxing)
         {
             if (currentActionTimer >= 0f)
@@ -303,14 +333,10 @@
         if (isChasingPlayer)
         {
             // A catch needs no invincibility booster, a non-hiding player within 1.5 units and a
-            // sighting; the long Relax holds the monster in place after the death.
+            // sighting; after the death the monster stays where it is.
             if (!PlayerBoosters.Instance.invincible_on && CheckDistanceToPlayer() && myVision.CheckForPlayer(visionCheck: false))
             {
-                Relax(10000f);
-                watchOnMe = true;
-                anim.SetFloat("Speed", 0f);
-                PlayerMovement.Instance.Die();
-                UIManager.Instance.CauseOfDeath("Neighbour reached you");
+                CatchPlayer("Neighbour reached you");
                 return;
             }
             if (currentActionTimer >= 0f)
@@ -438,25 +464,21 @@
 
     public void CheckHideout(GameObject hideout)
     {
-        // Only the hideout the player is in can be searched, and only while neither booster is
-        // active.
-        if (!PlayerTriggers.Instance.isHiding
+        // Only the hideout the player is in can be searched, only while neither booster is active
+        // and only until the player has been caught once.
+        if (hasCaughtPlayer || !PlayerTriggers.Instance.isHiding
             || PlayerBoosters.Instance.invincible_on || PlayerBoosters.Instance.invisible_on
             || PlayerTriggers.Instance.placeOfHiding != hideout.GetComponentInParent<HideoutScript>())
             return;
 
         // Example: with maxPlayerHidingTime 5 and chanceToRevealHidingPlayer 0.4, a player hiding
-        // for 6 s dies on 40% of calls; a returning nurse skips the time limit. A limit near 0
-        // picks the second message.
+        // for 6 s dies with a 40% chance on each call until the first kill; a returning nurse skips
+        // the time limit. A limit near 0 picks the second message.
         if (PlayerTriggers.Instance.timeOfHiding > maxPlayerHidingTime || (iAmNurse && nurseStates[4]))
         {
             if (Random.Range(0f, 1f) < chanceToRevealHidingPlayer)
             {
-                Relax(10000f);
-                watchOnMe = true;
-                anim.SetFloat("Speed", 0f);
-                PlayerMovement.Instance.Die();
-                UIManager.Instance.CauseOfDeath(maxPlayerHidingTime > 0.01f
+                CatchPlayer(maxPlayerHidingTime > 0.01f
                     ? "monster discovered your hideout\ndon't sit in a place for too long"
                     : "monster discovered your hideout\nhideouts are not effective against it\ntry different ways to escape");
             }
